At the three-second and variable periods, with no particular metric selected on the current chart, the metric selector hides metrics that exist only at the ten-minute period. It still offers a group when every metric inside it is ten-minute only, so users open the group and find nothing they can pick. Such groups should be hidden too. Groups with at least one usable metric, and single metrics, should behave as they do today.

For `TrendPeriod.Three_Second` and `TrendPeriod.Variable` the converter answers with `!_baseNode.IsTenMinPeriodOnly`. That reads one flag on one node. For a single metric it is the right question, but for a node with children it says nothing about what sits below. Unless the group itself carries the flag, it counts as compatible even if all of its children are ten-minute only. Each of those children gets its own converter answer of false, so the user is probably left with a group that opens onto nothing selectable.

The answer for a group has to come from its contents, so I want a small recursive check beside the existing static helper. A node marked `IsTenMinPeriodOnly` gives false, a node without children gives true, and any other node gives true only when at least one child does. The period branch then returns that result for `_baseNode`. Testing the flag first matters: a group that is itself marked stays hidden, as now, whatever its children say. The same rule applies to a marked group further down, whose whole subtree stops counting.

I considered asking whether any descendant lacks the flag, using a flattened list. That goes wrong with nested groups: an intermediate group without the flag would satisfy the test although all the metrics under it are restricted. Limiting the list to leaves fixes that, but then a marked intermediate group is ignored and its unmarked leaves count, although the selector hides that group. Recursion handles both cases and stops at the first usable metric.

Take a group with the flag unset and two children, both with `IsTenMinPeriodOnly` true, at `Three_Second`. The present expression gives true, so the group is offered; the new check finds no usable child and gives false. If one of the two children has the flag unset, both versions give true. A lone metric with the flag set gives false either way, and one with it unset gives true either way. Results can therefore only move from true to false, and only for nodes that have children. A group whose children are not filled in yet has a count of zero and is treated like a single metric, so it is still offered; whether children can arrive late, and whether the binding is evaluated again then, still has to be checked in the view model.

The `default` case keeps returning true, and I leave the handling of a specifically selected metric alone, since that probably has to weigh parameter type as well as period and deserves its own decision. The comment over the period branch needs to mention groups. Tests should pin down, for both periods, a group with only restricted metrics, a mixed group, a nested group whose only leaves are restricted, a marked group with an unmarked child, and the two single-metric cases.

@@ -41,6 +41,21 @@
             if (node.ParameterType == null)
                 return null;
             return node.ParameterType.Id == typeId;
+        }
+
+        /// <summary>
+        /// Checks if the node is, or contains, at least one metric that is not restricted
+        /// to the ten-minute period.
+        /// </summary>
+        private static bool HasUnrestrictedMetric(GraphNode node)
+        {
+            // A restricted node rules out everything below it as well.
+            if (node.IsTenMinPeriodOnly)
+                return false;
+            // A node without children is a metric itself.
+            if (node.Children.Count == 0)
+                return true;
+            return node.Children.Any(c => HasUnrestrictedMetric(c));
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -87,9 +102,9 @@
                         }
                     case TrendPeriod.Three_Second:
                     case TrendPeriod.Variable:
-                        // Metrics that exist only at the ten-minute period are hidden for the
-                        // shorter periods.
-                        return !_baseNode.IsTenMinPeriodOnly;
+                        // Metrics that exist only at the ten-minute period are hidden for these
+                        // periods, and so are groups that contain nothing but such metrics.
+                        return HasUnrestrictedMetric(_baseNode);
                     default:
                         return true;
                 }
